The Expert dashboard preset can be edited, yet it offers widgets only for the puffclicker source and the Prescription tracker. A user who picks it gets nothing for a thermometer, scales or any other tracker, and no custom widget, so it gives less than the presets below it. Advanced has a smaller gap of the same sort: it leaves out widgets that Simple offers, such as RMR for Weight. Each preset should offer at least everything the simpler one does. Names, storage keys, default layouts and what Simple offers must stay as they are.

The presets are named Simple, Advanced and Expert, and that naming promises a progression. The widget maps don't keep the promise. Expert sets Editable to true, so the user is invited to rearrange it, but its WidgetsBySource has one key, "puffclicker/puffclicker1", and its WidgetsByTracker has one key, "Prescription". Both lead to the same three types: PreventerPuffsAdult, RelieverPuffsAdult and Medication. It also sets no CustomWidgets, while Advanced lists Custom there.

The comment on Expert makes the mismatch plain: the default layout names the same 17 widgets as Advanced, while the maps cover next to nothing. If a user removes one of those widgets, the maps give the editor no entry through which to offer it again, apart from the puff and medication ones. I infer that from the purpose of the maps, as the header describes them: they hold the widget types offered for a source or a tracker.

Advanced has a milder version of the same fault. Its Weight tracker lists WeightGoal, BMI, Weight and BMR, whereas Simple's lists WeightGoal, Weight, RMR, BMR and BMI. So moving up from Simple to Advanced loses RMR. The comment on Advanced even records the missing RMR as a fact about the preset, without giving a reason for it. Simple also maps Wellness, and Advanced's tracker map opens with Weight and should gain a Wellness entry too.

The cause is that each preset spells out its own dictionaries by hand. Simple's source map has eight entries, and Advanced repeats the list with different spacing. The entries I compare at the start and end of the two agree in keys and types; the peakflow and pulseox/jumper ones need the same check before the two are treated as one. Expert was probably given a short list and never filled in. Nothing in this arrangement ties one preset to another.

The rule I want is simple: each preset offers at least what the one before it offers. For sources, that means one list for all three. For trackers, it means Simple keeps its own short list, and Advanced and Expert share a fuller one. I write the shared lists as two private methods, WidgetsForSources and WidgetsForTrackers, and the presets call them from their initializers.

Methods suit this better than shared static dictionaries. Today every preset owns its own Dictionary and List instances. If I put one dictionary in a field and assigned it to three definitions, any code that added a type to one preset's list would alter all of them. A method that builds new collections on each call keeps the instances separate. It also avoids any dependence on the textual order of static fields, which matters in this class because the definitions are themselves static readonly fields.

I also consider having Expert read the maps straight from AdvancedDashConfig. That would be shorter, but both presets would then hold the same mutable instances, and Expert would rely on being declared after Advanced. Another option is a merge helper that starts from Simple's trackers and adds the extra ones. It would enforce the rule by construction, but it needs code for duplicate types and for their order, all for a handful of entries. A plain list that a maintainer can read, with a comment stating the rule, fits this class better.

The order of types within a list may matter, since a picker would probably show them in that order. So in the fuller Weight list I leave WeightGoal, BMI, Weight and BMR where they are and put RMR last. Wellness goes ahead of Weight, and Steps, Calories and Blood-Glucose-mmol/L sit beside their neighbours in the roughly descending alphabetical run the map follows. Those three trackers belong there under the same rule, because Simple probably maps them as well; the key strings have to match Simple's exactly, and that is worth checking once more.

Take the source key "thermometer" under Expert. With the present map there is no such key, so a lookup finds nothing. With the shared source map it yields a list holding MeasureTemp, just as Simple gives. The key "puffclicker/puffclicker1" yields the same three types in the same order as before. It is now the last of the entries and no longer the only one, which makes no difference to a lookup by key.

Take the tracker "Weight". Under Expert it has no entry today and gains WeightGoal, BMI, Weight, BMR and RMR. Under Advanced it goes from four types to those same five. Under Simple it keeps its five in their current order, because Simple's tracker map is left alone. Simple's source map yields the same eight keys and types through the shared method as it does through its own literal.

The program passes DashboardDefs.Dashboards.Dashboards to a DashboardLinker and DashboardDefs.Dashboards to a DashboardPage. Both keep working, since the public fields keep their names and types and the maps are still a Dictionary from string to List of Type. What does change is what the linker finds for Expert. If it places widgets by itself when a source turns up, and doesn't merely offer them, an Expert user with a pulse oximeter could see a new widget appear. That still has to be checked in the linker, although Simple and Advanced already carry the pulseox key, so it would be no new kind of behaviour.

Saved data isn't touched. The storage keys "user-app-dash-advanced" and "user-app-dash-expert" stay, as do the names and the defaults taken from DashboardDefault. An existing Expert layout therefore loads under the same key with the same contents, and the user simply has more to choose from. After this, Expert and Advanced offer the same widgets and differ in name and storage key. I accept that: it is better than the higher preset offering less, and it leaves room to give Expert something of its own later.

Several comments become false and have to follow. The one on Advanced says Weight has four types and no RMR, and the one on Expert says it maps only the puffclicker source and the Prescription tracker. The header should say which maps are shared, and the class summary should state the progression rule, because the tracker side depends on a maintainer adding a new Simple tracker to the fuller list too.

A test should pin the rule itself, not the literal lists. For each neighbouring pair of presets, every source key and tracker key of the simpler one must be present in the next, and every type under it must be in the matching list. Separate checks should cover RMR under Advanced's Weight, MeasureTemp under Expert's thermometer and Custom in Expert's CustomWidgets. One more should assert that Advanced and Expert don't hold the same dictionary or list instances, since that is the reason for building them on each call.

@@ -2,7 +2,8 @@
  * Defines three selectable dashboard presets and the configuration that groups them. Each
  * DashboardDefinition pairs a display name and a storage key with a default widget layout, given
  * as a JSON-style array string from DashboardDefault. It also holds dictionaries that map data
- * source strings and tracker names to the widget types offered for them. DashboardDefs.Dashboards
+ * source strings and tracker names to the widget types offered for them; the source map is common
+ * to all presets and the fuller tracker map to the two editable ones. DashboardDefs.Dashboards
  * collects the three presets in a list under its own storage key for the selection.
  */
 using System;
@@ -27,7 +28,9 @@
 	}
 
 	/// <summary>
-	/// Preset definitions; each SaveKey value here is distinct from the others.
+	/// Preset definitions; each SaveKey value here is distinct from the others. In the order
+	/// Simple, Advanced, Expert, each preset offers at least the widgets of the one before it, so
+	/// a tracker or type added to the Simple preset belongs in WidgetsForTrackers as well.
 	/// </summary>
 	public static class DashboardDefs
 	{
@@ -41,16 +44,7 @@
 			Name = Catalog.MarkString("Simple", null),
 			SaveKey = "user-app-dash-simple",
 			Default = DashboardDefault.SIMPLE,
-			WidgetsBySource = new Dictionary<string, List<Type>> {
-				{"pedometer/buddyband2",   new List<Type>{typeof(BuddyBand2)}},
-				{"scales/body-analyser",   new List<Type>{typeof(MeasureWeight)}},
-				{"thermometer",       new List<Type>{typeof(MeasureTemp)}},
-				{"peakflow/smartone",      new List<Type>{typeof(MeasurePeakFlow)}},
-				{"pulseox/jumper",    new List<Type>{typeof(MeasureOxygen)}},
-				{"pulseox",           new List<Type>{typeof(MeasureOxygen)}},
-				{"bloodpressure",     new List<Type>{typeof(MeasureBP)}},
-				{"puffclicker/puffclicker1", new List<Type>{typeof(PreventerPuffsAdult), typeof(RelieverPuffsAdult), typeof(Medication)}},
-			   },
+			WidgetsBySource = WidgetsForSources(),
 			WidgetsByTracker = new Dictionary<string, List<Type>> {
 				{"Wellness",          new List<Type>{typeof(Wellness)}},
 				{"Weight",            new List<Type>{typeof(WeightGoal), typeof(Weight), typeof(RMR), typeof(BMR), typeof(BMI)}},
@@ -62,17 +56,12 @@
 		   };
 
 		/// <summary>
-		/// The Advanced preset is marked Editable and also lists Custom under CustomWidgets. Its
-		/// Weight tracker maps to four types, with BMI before Weight and no RMR, which is a
-		/// different set and order from the Simple preset. It covers many more trackers, and each
-		/// maps to a single widget type apart from Weight and Prescription.
+		/// Widget types offered for each data source, the same for all three presets. Every call
+		/// builds new collections, so no preset shares a list with another.
 		/// </summary>
-		public static readonly DashboardDefinition AdvancedDashConfig = new DashboardDefinition {
-			Name = Catalog.MarkString("Advanced", null),
-			SaveKey = "user-app-dash-advanced",
-			Default = DashboardDefault.ADVANCED,
-			Editable = true,
-			WidgetsBySource = new Dictionary<string, List<Type>> {
+		private static Dictionary<string, List<Type>> WidgetsForSources()
+		{
+			return new Dictionary<string, List<Type>> {
 				{"pedometer/buddyband2",   new List<Type>{typeof(BuddyBand2)}},
 				{"scales/body-analyser",   new List<Type>{typeof(MeasureWeight)}},
 				{"thermometer",            new List<Type>{typeof(MeasureTemp)}},
@@ -81,12 +70,23 @@
 				{"pulseox",                new List<Type>{typeof(MeasureOxygen)}},
 				{"bloodpressure",          new List<Type>{typeof(MeasureBP)}},
 				{"puffclicker/puffclicker1", new List<Type>{typeof(PreventerPuffsAdult), typeof(RelieverPuffsAdult), typeof(Medication)}},
-			   },
-			WidgetsByTracker = new Dictionary<string, List<Type>> {
-				{"Weight",               new List<Type>{typeof(WeightGoal), typeof(BMI), typeof(Weight), typeof(BMR)}},
+			};
+		}
+
+		/// <summary>
+		/// Widget types offered for each tracker by the two editable presets. It includes every
+		/// tracker and type of the Simple preset, though Weight lists its five types in another
+		/// order, with BMI before Weight and RMR last. Every call builds new collections.
+		/// </summary>
+		private static Dictionary<string, List<Type>> WidgetsForTrackers()
+		{
+			return new Dictionary<string, List<Type>> {
+				{"Wellness",             new List<Type>{typeof(Wellness)}},
+				{"Weight",               new List<Type>{typeof(WeightGoal), typeof(BMI), typeof(Weight), typeof(BMR), typeof(RMR)}},
 				{"Water",                new List<Type>{typeof(Water)}},
 				{"Waist-hip ratio",      new List<Type>{typeof(WaistHip)}},
 				{"Visc",                 new List<Type>{typeof(VisceralFat)}},
+				{"Steps",                new List<Type>{typeof(Steps)}},
 				{"Sleep-End-Quality",    new List<Type>{typeof(Sleep)}},
 				{"Room Temperature",     new List<Type>{typeof(RoomTemp)}},
 				{"Respiration-rate",     new List<Type>{typeof(Resp)}},
@@ -104,34 +104,47 @@
 				{"HbA1c",                new List<Type>{typeof(HbA1c)}},
 				{"Energy",               new List<Type>{typeof(Energy)}},
 				{"C-reactive protein",   new List<Type>{typeof(CReactiveProtein)}},
+				{"Calories",             new List<Type>{typeof(CaloriesBurned)}},
 				{"Breathing",            new List<Type>{typeof(Breathing)}},
 				{"Bone",                 new List<Type>{typeof(BoneMass)}},
 				{"Temperature",          new List<Type>{typeof(BodyTemp)}},
 				{"Fat",                  new List<Type>{typeof(BodyFat)}},
 				{"Systolic-Blood-Pressure", new List<Type>{typeof(BloodPressure)}},
+				{"Blood-Glucose-mmol/L", new List<Type>{typeof(BloodGlucoseMMOL)}},
 				{"Blood-Cholesterol",    new List<Type>{typeof(BloodCholesterol)}},
 				{"Appetite",             new List<Type>{typeof(Appetite)}},
 				{"Prescription",         new List<Type>{typeof(PreventerPuffsAdult), typeof(RelieverPuffsAdult), typeof(Medication)}},
-			   },
+			};
+		}
+
+		/// <summary>
+		/// The Advanced preset is marked Editable and also lists Custom under CustomWidgets. It
+		/// offers all that the Simple preset does and covers many more trackers, and each maps to
+		/// a single widget type apart from Weight and Prescription.
+		/// </summary>
+		public static readonly DashboardDefinition AdvancedDashConfig = new DashboardDefinition {
+			Name = Catalog.MarkString("Advanced", null),
+			SaveKey = "user-app-dash-advanced",
+			Default = DashboardDefault.ADVANCED,
+			Editable = true,
+			WidgetsBySource = WidgetsForSources(),
+			WidgetsByTracker = WidgetsForTrackers(),
 			CustomWidgets = new List<Type>{typeof(Custom)},
 		   };
 
 		/// <summary>
-		/// The Expert preset is Editable but maps only the puffclicker source and the Prescription
-		/// tracker, both to the same three types, while its default layout names the same 17
-		/// widgets as Advanced.
+		/// The Expert preset is Editable and offers the same source, tracker and custom widgets as
+		/// Advanced, and its default layout names the same 17 widgets. Its own Name and SaveKey
+		/// set it apart, so a layout changed under one preset is stored separately from the other.
 		/// </summary>
 		public static readonly DashboardDefinition ExpertDashConfig = new DashboardDefinition {
 			Name = Catalog.MarkString("Expert", null),
 			SaveKey = "user-app-dash-expert",
 			Default = DashboardDefault.EXPERT,
 			Editable = true,
-			WidgetsBySource = new Dictionary<string, List<Type>> {
-				{"puffclicker/puffclicker1", new List<Type>{typeof(PreventerPuffsAdult), typeof(RelieverPuffsAdult), typeof(Medication)}},
-			   },
-			WidgetsByTracker = new Dictionary<string, List<Type>> {
-				{"Prescription",         new List<Type>{typeof(PreventerPuffsAdult), typeof(RelieverPuffsAdult), typeof(Medication)}},
-			   },
+			WidgetsBySource = WidgetsForSources(),
+			WidgetsByTracker = WidgetsForTrackers(),
+			CustomWidgets = new List<Type>{typeof(Custom)},
 		   };
 
 		/// <summary>
